The schema dialogs example says nothing about what happens between starting and printing the table. If the second argument names a table the schema lacks, the dialogs still open and the run then dies on a null reference that mentions neither the name nor the schema. A dialog closed without OK, or a column left unnamed, also passes in silence.

Please have the program report each step: schema, tables, chosen table, and what each dialog led to. A wrong table name should be reported before any dialog opens, ending the run with a failing exit code. Standard output must keep only the printed table.

Main reads a schema, picks a table, runs three dialogs and prints the result. The only output it makes itself is the final print(table). Everything before that is decided silently, so someone looking at the output has to work backwards from the table to learn which branches ran. That is a poor fit for an example whose whole purpose is to show what the dialogs do to a table.

The worst case is the table lookup. ds.Tables[args[1]] returns null for a name that is not in the collection, and nothing looks at the result. AddField opens regardless. If the user types a name and presses OK, table.Columns throws a NullReferenceException. If the user cancels instead, the null goes on into the GISForm constructor, and even if that tolerates it, there is still no table to print. Either way the message says nothing about the mistyped argument.

Take a schema holding the tables Sites and Points, with Point as the second argument. Today the AddField dialog appears, and OK with a name ends in the null reference. With the new lines, standard error shows the path being read, then "Tables in the schema: Sites, Points", then "No table named Point in the schema", and Main returns with Environment.ExitCode set to 1 before any dialog appears. Listing the tables ahead of the lookup matters, because the correct spelling then stands right beside the complaint. The null branch can safely use args[1]: the other arm of the conditional indexes by position, and that throws on an empty collection and never yields null. For a schema without tables I leave that exception alone, but the line before it now says "(none)", which explains it.

The AddField condition joins two different outcomes: the dialog was not accepted, or it was accepted with an empty name. Both skip the column and look identical afterwards. I split them into separate branches, each with its own message, and the column is still added under exactly the same circumstances as before. When one is added, the message gives its name, the kind AddField returned and the name of the resulting DataType. That last pair is useful because column_type sits between them: a kind of "textbox" that maps to string is reported as "of kind textbox, stored as String", so an unexpected mapping shows at once. A name the table already has still makes Columns.Add throw, as it does now.

FieldAttributes has a similar gap. If it is closed without OK, the column exists but no FieldParam is set, and nothing says why. Now either the stored value is reported or its absence is. I read the value back from ExtendedProperties, so the message shows what the column actually holds and FAString is still read only once. I word these messages "closed without OK" because the test is only against DialogResult.OK, and a closed window is as likely as a Cancel button.

For GISForm I report the row count before populate_table_from_changes and after update_original_datatable. The form edits a new row, so a table that starts empty should probably go from 0 to 1, but I print both counts and assert nothing, since what those two methods do to the table is their own business. If the form is not accepted, a line says that the table was not updated.

The messages go to Console.Error through one small log method with a fixed prefix. Console.WriteLine would be simpler, but it would mix progress lines into the printed table, and anyone redirecting standard output to compare tables would get different content. A trace listener or a log file would need configuration that a small example does not deserve. If the example is built as a windowed executable, the error stream probably needs redirecting to be seen, just as the printed table does. The summary comment also has to mention the new stream.

The dialogs make this awkward to automate, but the wrong-name path needs none of them. A check should run with an unknown table name and pin exit code 1, empty standard output, and an error stream holding both the table list and the rejected name. By hand, closing AddField without OK and accepting it with an empty name should give two different messages.

@@ -10,7 +10,8 @@
     /// Does the schema editor's part around 012's dialogs: reads a GIS schema (the first argument,
     /// else Schemas\Survey.xsd beside the exe) and takes one of its tables (the second argument,
     /// else the first table); AddField names a new column and its kind, FieldAttributes sets the
-    /// column's FieldParam, GISForm edits a new row. Then it prints the table.
+    /// column's FieldParam, GISForm edits a new row. Then it prints the table. What each step did
+    /// is reported on the standard error stream.
     /// </summary>
     static class Program
     {
@@ -19,24 +20,47 @@
         {
             string schema = args.Length > 0 ? args[0] : Application.StartupPath + "\\Schemas\\Survey.xsd";
             DataSet ds = new DataSet();
+            log("Reading schema " + schema);
             ds.ReadXmlSchema(schema);
+            log("Tables in the schema: " + table_names(ds));
             DataTable table = args.Length > 1 ? ds.Tables[args[1]] : ds.Tables[0];
+            if (table == null)
+            {
+                log("No table named " + args[1] + " in the schema");
+                Environment.ExitCode = 1;
+                return;
+            }
+            log("Using table " + table.TableName + ", columns: " + table.Columns.Count);
 
             using (AddField add = new AddField("", "textbox"))
-                if (add.ShowDialog() == DialogResult.OK && add.Name.Length > 0)
+                if (add.ShowDialog() != DialogResult.OK)
+                    log("AddField closed without OK, no column added");
+                else if (add.Name.Length == 0)
+                    log("AddField gave no name, no column added");
+                else
                 {
                     DataColumn col = table.Columns.Add(add.Name, column_type(add.Type));
+                    log("Added column " + col.ColumnName + " of kind " + add.Type + ", stored as " + col.DataType.Name);
                     using (FieldAttributes fa = new FieldAttributes("False,False,False,False,False,False,False,,NONE,-8355712,False,False"))
                         if (fa.ShowDialog() == DialogResult.OK)
+                        {
                             col.ExtendedProperties["FieldParam"] = fa.FAString;
+                            log("FieldParam of " + col.ColumnName + " set to " + col.ExtendedProperties["FieldParam"]);
+                        }
+                        else
+                            log("FieldAttributes closed without OK, no FieldParam set on " + col.ColumnName);
                 }
 
             using (GISForm form = new GISForm(table))
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    int before = table.Rows.Count;
                     form.populate_table_from_changes();
                     form.update_original_datatable();
+                    log("GISForm accepted, rows in the table: " + before + " before, " + table.Rows.Count + " after");
                 }
+                else
+                    log("GISForm closed without OK, table not updated");
 
             print(table);
         }
@@ -52,6 +76,20 @@
                 case "int32": return typeof(int);
                 default: return typeof(string);
             }
+        }
+
+        /// <summary>Reports a step on the standard error stream; standard output is for the table.</summary>
+        static void log(string message)
+        {
+            Console.Error.WriteLine("SchemaDialogs: " + message);
+        }
+
+        static string table_names(DataSet ds)
+        {
+            string names = "";
+            foreach (DataTable table in ds.Tables)
+                names += (names.Length > 0 ? ", " : "") + table.TableName;
+            return names.Length > 0 ? names : "(none)";
         }
 
         static void print(DataTable table)
